AddOrReplace, and IndexOfItem which does the same by prefix and local name, can leave one node in the collection twice. This happens when the node passed in is already a member and an earlier member matches it. Afterwards the count is wrong, and removing the node once still leaves it listed. The node should take the matched position and be listed only once, with the displaced node still returned.

Both methods search for a member that matches the incoming node and, when they find one, hand its position straight to SetAt. Neither asks whether the incoming node is itself already in the collection. If it is, it matches its own name, so the search always finds something. When an earlier member has the same name, the position found belongs to that other member. The node is then written there while its old entry further along stays where it was.

Take a collection holding a1 and a2, both named "item", and call AddOrReplace(a2). IndexOfName gives 0, SetAt displaces a1, and the present result is a2, a2 with a1 returned. Count is still 2 although only one distinct node remains. A later RemoveByName("item") takes just one of the two entries and clears the node's parent link, so a2 stays listed with no parent. With the new code the later entry goes first and a2 then takes position 0. The result is a single a2 with its parent set, a1 is still returned, and Count is 1.

I put the work in a small private helper, ReplaceMatch, which both methods call. Changing SetAt itself would be shorter, but SetAt is addressed by position and its length stays the same. Code that reorders nodes by index probably relies on that, and a list shrinking under such a loop would be worse than the present fault. Refusing a node that is already a member is no better, because the caller asked for the match to be replaced and would be left with the old one.

The helper only has to look behind the matched position. The search returns the first match and a member matches itself, so its own entry is either at that position or after it. Walking from the end towards the match keeps both the loop index and the target position valid while entries are taken out. I compare with object.ReferenceEquals, since a different node with an equal name must stay: with a1, a2, a3 and a call passing a2, the result is a2, a3. The order matters too. TakeAt clears the parent, so the stale entries have to go before SetAt links the node to the owner again.

When the node is already the first match and is listed once, nothing is taken out and it is returned as the replaced node, just as now. New nodes, unmatched nodes and null also behave as before. The one thing a caller can notice is that Count drops when a later duplicate moves up. Some callers derive ids from Count, so it still has to be checked that none of them passes in a node that is already listed. Tests should pin the a1, a2 case through both methods, checking the count, the returned node and the parent link, plus the a3 case and the case where a node replaces itself.

@@ -129,6 +129,7 @@
 
 	/// <summary>
 	/// Returns the replaced node, or null after appending; a null argument changes nothing.
+	/// A node that is already listed behind the match moves up to it, so the list gets shorter.
 	/// </summary>
 	public DomNode AddOrReplace(DomNode node)
 	{
@@ -139,10 +140,28 @@
 		int num = IndexOfName(node.GetNodeName());
 		if (num != -1)
 		{
-			return SetAt(num, node);
+			return ReplaceMatch(num, node);
 		}
 		Append(node);
 		return null;
+	}
+
+	/// <summary>
+	/// Puts the node at the position of its first match and drops any later entry of the same
+	/// node, so that it is listed only once. Other nodes with an equal name are left alone.
+	/// </summary>
+	private DomNode ReplaceMatch(int index, DomNode node)
+	{
+		// A listed node matches itself, so its own entry is never in front of the first match.
+		// TakeAt clears the parent link, so this has to happen before SetAt sets it again.
+		for (int i = Count - 1; i > index; i--)
+		{
+			if (object.ReferenceEquals(Items[i], node))
+			{
+				TakeAt(i);
+			}
+		}
+		return SetAt(index, node);
 	}
 
 	public DomNode RemoveByName(string name)
@@ -192,7 +211,7 @@
 		int num = IndexOfQualified(node.GetPrefix(), node.GetLocalName());
 		if (num != -1)
 		{
-			return SetAt(num, node);
+			return ReplaceMatch(num, node);
 		}
 		Append(node);
 		return null;
